The knob's label and placement code repeats itself. The version prefix ("Unity …, App v…, OGEngine-v…") is spelled out in full in two places, so a change to one can silently miss the other. The two pointer handlers strip the marker with the same line. Each of the six branches that place the knob repeats the same two coordinates and an alignment that always follows from the horizontal position.

I want each rule stated once. Every label, position, alignment and the fallback for an unlisted position must stay exactly as they are today.

Today the label is written in full in two places. `Start` formats "Unity {0}, App v{1}, OGEngine-v{2}" from `OGUtil.UnityVersion`, `OGKeyTech.AppVersion` and `OGEngine.EngineVersion`. `SetRemoteConfigVersion` formats the same three values with the same wording, then appends ", Config {3}-v{4}". The two strings only match because someone typed them identically twice. If the prefix ever changes, for example a reworded engine tag or an extra field, one copy will probably be missed. The label would then look different before and after the remote config arrives, and nothing would flag it.

I want the prefix to exist once. I'll make a small private static helper that returns the formatted prefix. `Start` assigns it directly, and `SetRemoteConfigVersion` appends a separate format of ", Config {0}-v{1}" to it. The helper can be static because it reads only static members, the same three values `Start` reads now. Take a source of "remote" and version 7. The current code produces "Unity U, App vA, OGEngine-vE, Config remote-v7", where U, A and E are whatever those properties return. The new code joins "Unity U, App vA, OGEngine-vE" with ", Config remote-v7" and gets the identical string.

One subtlety is worth checking. Moving from a single format call to a format plus a concatenation could change behaviour only if argument values were re-parsed as format text. `string.Format` never does that to its arguments. A config source containing braces therefore lands in the label unchanged both before and after. The prefix is also computed on every call rather than captured once in `Start`. That matches today, because `SetRemoteConfigVersion` already re-reads the three values each time.

I considered caching the prefix in a field set in `Start`, but I'm rejecting it. `OGBackdoor` calls `SetRemoteConfigVersion` on this component after wiring up its canvas, panel, button and text, and after setting the position, visibility and text colour. That can probably happen before Unity has run `Start` on the object, so a cached field could still be empty. Computing the prefix on demand avoids any ordering question.

The pointer handlers are a smaller case of the same thing. `OnPointerDown` and `OnPointerUp` both do `text.text = text.text.Replace (PointerDownString, string.Empty)`. I'll move that line into one private method that both call, and `OnPointerDown` still appends the marker afterwards. The comment on `PointerDownString` says Replace strips every # in the label, not only the appended one. That stays true because the helper still uses Replace. The comment on `OnPointerDown`, about removing first so at most one marker sits at the end, also still describes what happens.

The largest repetition is in `SetViewPanelPosition`. It has six `if`/`else if` branches. Each sets `xPos`, sets `yPos` and picks a `text.alignment`. The alignment is fully determined by the column: x of 0 gives `MiddleLeft`, 0.5 gives `MiddleCenter`, and 1 gives `MiddleRight`, whether the row is Bottom or Top. After the chain, three lines build the same `new Vector2(xPos, yPos)` three times for `pivot`, `anchorMin` and `anchorMax`.

I'll split this into two pieces. The first is a mapping from position to normalized point. It is a `switch` with one case per listed position that returns true with the point. Its default sets the point to `Vector2.zero` and returns false. The second is a mapping from the x coordinate to an alignment: below 0.5 is left, above 0.5 is right, and exactly 0.5 is centre. The three x values are the literals 0, 0.5f and 1, so comparing against 0.5f is exact and there is no float tolerance to worry about. `SetViewPanelPosition` then asks for the point. Only when the position is listed does it set the alignment from the point's x. It then assigns the one point to all three properties.

Two other shapes suggested themselves. One was a switch that sets point and alignment together in each case. It would still repeat the alignment six times, which misses the point of the exercise. The other was deriving row and column from the enum's name or numeric value. That would rely on the declaration order or spelling of `BackdoorKnobPosition`, which lives elsewhere and may carry members beyond these six. An explicit case per member keeps the mapping readable and independent of how the enum is laid out.

The fallback is the edge case I have to protect. Today an unlisted value skips every branch. `xPos` and `yPos` keep their initial 0, so the pivot and both anchors go to (0, 0), and `text.alignment` is left untouched. The doc comment states this: "an unlisted value keeps (0, 0) and the old alignment". In the new shape, the default case yields `Vector2.zero` and false. The alignment line is guarded by that false, so it doesn't run, and the three properties receive (0, 0). The observable result is identical, and the doc comment remains accurate without edits.

Concrete checks give the same answers. For `BottomMiddle`, today's code sets (0.5, 0) and `MiddleCenter`. The new switch returns (0.5, 0), and 0.5 is neither below nor above 0.5, so the alignment is `MiddleCenter`. For `TopRight`, today gives (1, 1) and `MiddleRight`. The new code returns (1, 1), and 1 > 0.5 gives `MiddleRight`. `BottomLeft` gives (0, 0) with `MiddleLeft` both ways, so it is indistinguishable from the fallback in coordinates but differs in touching the alignment, exactly as today.

Assigning one `Vector2` to three properties is safe. It is a struct and `RectTransform` copies it on each set, so the pivot and anchors don't share state. The order of writes is the same as before: alignment first, then pivot, `anchorMin`, `anchorMax`. The new helpers are private, and the public members keep their names and signatures: `SetViewPanelPosition`, `SetRemoteConfigVersion`, `OnPointerDown`, `OnPointerUp`. `OGBackdoor`'s calls and `FindObjectOfType` lookups compile and behave as before. I'm deliberately leaving `OnClicked`, `OnMoved` and their thresholds alone, since none of this concerns how the backdoor opens.

A test should pin the label and the layout. It should check that after `Start` the label equals the three-value prefix, and that `SetRemoteConfigVersion("remote", 7)` produces the prefix followed by ", Config remote-v7". It should check that pressing twice without releasing leaves exactly one trailing "#", and that releasing removes it. Finally, it should cover each of the six positions. Each should assert the pivot, `anchorMin` and `anchorMax` all equal the expected point and that the alignment matches the column. An out-of-range enum value cast from an int should leave a pre-set alignment intact and put everything at (0, 0).

@@ -30,13 +30,19 @@
 			canvasScaler.referenceResolution = new Vector2 (1136, 640);
 		}
 
-		text.text = string.Format ("Unity {0}, App v{1}, OGEngine-v{2}",
-			OGUtil.UnityVersion, OGKeyTech.AppVersion, OGEngine.EngineVersion);
+		text.text = BaseLabel ();
 	}
 
 	public void SetRemoteConfigVersion(string remoteConfigSource, int remoteConfigVersion){
-		text.text = string.Format ("Unity {0}, App v{1}, OGEngine-v{2}, Config {3}-v{4}",
-			OGUtil.UnityVersion, OGKeyTech.AppVersion, OGEngine.EngineVersion, remoteConfigSource, remoteConfigVersion);
+		text.text = BaseLabel () + string.Format (", Config {0}-v{1}", remoteConfigSource, remoteConfigVersion);
+	}
+
+	/// <summary>
+	/// Version prefix shared by every full rewrite of the label.
+	/// </summary>
+	private static string BaseLabel(){
+		return string.Format ("Unity {0}, App v{1}, OGEngine-v{2}",
+			OGUtil.UnityVersion, OGKeyTech.AppVersion, OGEngine.EngineVersion);
 	}
 
 	public void AddText(string addedText){
@@ -57,11 +63,15 @@
 	/// Removing first keeps at most one marker at the end, even after repeated downs without an up.
 	/// </summary>
 	public void OnPointerDown(){
-		text.text = text.text.Replace (PointerDownString, string.Empty);
+		StripPointerDownMarker ();
 		text.text += PointerDownString;
 	}
 
 	public void OnPointerUp(){
+		StripPointerDownMarker ();
+	}
+
+	private void StripPointerDownMarker(){
 		text.text = text.text.Replace (PointerDownString, string.Empty);
 	}
 
@@ -99,36 +109,55 @@
 	/// </summary>
 	public void SetViewPanelPosition(BackdoorKnobPosition knobPosition){
 		RectTransform rectTransform = knobButton.GetComponent<RectTransform>();
-		float xPos = 0;
-		float yPos = 0;
-		if (knobPosition == BackdoorKnobPosition.BottomLeft) {
-			xPos = 0;
-			yPos = 0;
-			text.alignment = TextAnchor.MiddleLeft;
-		} else if (knobPosition == BackdoorKnobPosition.BottomMiddle) {
-			xPos = 0.5f;
-			yPos = 0;
-			text.alignment = TextAnchor.MiddleCenter;
-		} else if (knobPosition == BackdoorKnobPosition.BottomRight) {
-			xPos = 1;
-			yPos = 0;
-			text.alignment = TextAnchor.MiddleRight;
-		} else if (knobPosition == BackdoorKnobPosition.TopLeft) {
-			xPos = 0;
-			yPos = 1;
-			text.alignment = TextAnchor.MiddleLeft;
-		} else if (knobPosition == BackdoorKnobPosition.TopMiddle) {
-			xPos = 0.5f;
-			yPos = 1;
-			text.alignment = TextAnchor.MiddleCenter;
-		} else if (knobPosition == BackdoorKnobPosition.TopRight) {
-			xPos = 1;
-			yPos = 1;
-			text.alignment = TextAnchor.MiddleRight;
+		Vector2 point;
+		if (TryGetKnobPoint (knobPosition, out point)) {
+			text.alignment = AlignmentForX (point.x);
 		}
 
-		rectTransform.pivot = new Vector2(xPos, yPos);
-		rectTransform.anchorMin = new Vector2(xPos, yPos);
-		rectTransform.anchorMax = new Vector2(xPos, yPos);
+		rectTransform.pivot = point;
+		rectTransform.anchorMin = point;
+		rectTransform.anchorMax = point;
+	}
+
+	/// <summary>
+	/// Normalized point for each listed position; an unlisted value yields (0, 0) and false.
+	/// </summary>
+	private static bool TryGetKnobPoint(BackdoorKnobPosition knobPosition, out Vector2 point){
+		switch (knobPosition) {
+		case BackdoorKnobPosition.BottomLeft:
+			point = new Vector2 (0, 0);
+			return true;
+		case BackdoorKnobPosition.BottomMiddle:
+			point = new Vector2 (0.5f, 0);
+			return true;
+		case BackdoorKnobPosition.BottomRight:
+			point = new Vector2 (1, 0);
+			return true;
+		case BackdoorKnobPosition.TopLeft:
+			point = new Vector2 (0, 1);
+			return true;
+		case BackdoorKnobPosition.TopMiddle:
+			point = new Vector2 (0.5f, 1);
+			return true;
+		case BackdoorKnobPosition.TopRight:
+			point = new Vector2 (1, 1);
+			return true;
+		default:
+			point = Vector2.zero;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Label alignment follows the knob's column: left edge, centre, or right edge.
+	/// </summary>
+	private static TextAnchor AlignmentForX(float xPos){
+		if (xPos < 0.5f) {
+			return TextAnchor.MiddleLeft;
+		}
+		if (xPos > 0.5f) {
+			return TextAnchor.MiddleRight;
+		}
+		return TextAnchor.MiddleCenter;
 	}
 }
